A price tier with no quantity or no price is reported as valid today, because validation looks only at the parent id. A tier like that cannot tell anyone which price applies from which quantity, and negative figures pass just as easily. Validation should treat both QuantitaScaglione and PrezzoScaglione as required and refuse negative values, with a message on the field concerned: the usual "Campo obbligatorio" when empty, a separate one when negative. Zero stays acceptable for both. Tiers already holding empty or negative figures will count as invalid from now on, which is intended.

The indexer starts every call by setting IsValid to true and then makes one check: if IdPrezziNettiArticoli is 0 it turns IsValid false, and it returns "Campo obbligatorio" when that column is the one asked for. Nothing else can make a tier invalid. The summary on QuantitaScaglione says so openly, stating that an empty quantity still passes validation. PrezzoScaglione is in the same position, only without a comment to admit it.

That is a real gap for this particular row. A tier is a quantity paired with a price, and if either half is missing the row has no meaning. Take a tier with IdPrezziNettiArticoli 12, QuantitaScaglione null and PrezzoScaglione 4.50. Under the present lines the parent check does not fire, so IsValid stays true and the indexer returns null whichever column is asked for. With the new checks IsValid ends up false, and asking for "QuantitaScaglione" returns "Campo obbligatorio", while asking for "PrezzoScaglione" still returns null because the price is fine.

Negative figures are the second half of the problem. With parent id 12, quantity -10 and price 0, the row is valid today. Afterwards the quantity column answers "Il valore non deve essere negativo" and the row is invalid, while the price column stays clean. I draw the line below zero and not at zero on purpose. A first tier that starts from 0, or an item given at price 0, may be perfectly deliberate, and nothing in this class says otherwise, so refusing zero would be inventing a business rule.

One alternative is to make the two properties plain decimals, so that null cannot occur. That would turn a blank field into a 0 that looks deliberate, and it would change the property types that bindings and stored rows probably rely on. Another is to throw from the setters, but they only store and notify, and a half-filled row has to be able to exist while someone is typing. The class already reports problems through IDataErrorInfo, so that is where these rules belong, and the types and setters stay as they are.

I keep the indexer's existing convention: every check runs on every call, any failure turns IsValid false, and the message comes back only for the matching column. This matters because IsValid describes the whole row while the returned text describes one field. If I evaluated only the requested column, asking about a good price after a bad quantity would reset IsValid to true and hide the error. Since each call begins from true and repeats all three checks, the order in which columns are queried does not affect the final flag.

Quantity and price obey the same rule, so I put it in one private static method, ControllaValore, which takes a decimal? and returns a message or null. Writing null and sign tests twice inside the indexer would invite the two fields to drift apart. The method needs the required-field text as well, so that text moves from a local variable to a class constant with the same name and the same content, and the parent id check goes on using it unchanged. The negative message sits beside it as a second constant.

The CifreIntere and CifreDecimali attributes already state how many digits each figure may have, 7 and 5 for the quantity, 9 and 6 for the price. I leave those limits alone. They are probably enforced by whatever reads the attributes, and repeating the numbers in the indexer would create a second place to maintain.

The visible consequence is that more rows are invalid. A freshly created tier, with both figures null, now has errors on both fields even once its parent id is set, and a tier loaded with an empty or negative figure becomes invalid as soon as it is validated. Prezzinettiarticoli holds its tiers in the ListaScaglioni collection, so any save step that consults IsValid on them will probably stop where it used to go through. That is the point of the change, but it is worth checking that such a step shows the field messages. Error keeps returning null, so the detail is available only per column.

The comments have to follow, since the header and the quantity summary both describe the old behaviour. A test should pin down a null quantity, a null price, a negative value in each, and zero in each being accepted. It should also query a valid column on a row whose other figure is bad and expect a null message together with IsValid false. Finally, a complete tier with parent id 0 should still fail on IdPrezziNettiArticoli with "Campo obbligatorio".

@@ -1,7 +1,8 @@
 /*
  * One tier row under a Prezzinettiarticoli row, tied to it by IdPrezziNettiArticoli and carrying a
  * nullable quantity and price. Setters store the value and then call OnPropertyChanged with the
- * property's name. Validation through IDataErrorInfo checks only the parent id.
+ * property's name. Validation through IDataErrorInfo requires the parent id, the quantity and the
+ * price, and refuses a negative quantity or price.
  */
 using System.ComponentModel;
 using Libreria;
@@ -10,6 +11,9 @@
 {
     public class Prezzinettiscaglioni : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        private const string msgCampoObbligatorio = "Campo obbligatorio";
+        private const string msgValoreNegativo = "Il valore non deve essere negativo";
+
         private int id;
         public int Id
         {
@@ -34,7 +38,8 @@
 
         private decimal? quantitascaglione;
         /// <summary>
-        /// Nullable and not checked by the indexer, so an empty quantity still passes validation.
+        /// Nullable so that a row can be filled in step by step, but the indexer reports an empty
+        /// or negative quantity as an error. Zero is accepted.
         /// </summary>
         [CifreIntere(7), CifreDecimali(5)]
         public decimal? QuantitaScaglione
@@ -48,6 +53,10 @@
         }
 
         private decimal? prezzoscaglione;
+        /// <summary>
+        /// Nullable like the quantity and checked by the same rule: an empty or negative price is
+        /// an error, zero is accepted.
+        /// </summary>
         [CifreIntere(9), CifreDecimali(6)]
         public decimal? PrezzoScaglione
         {
@@ -65,21 +74,53 @@
             get
             {
                 IsValid = true;
-                string msgCampoObbligatorio = "Campo obbligatorio";
-
                 string result = null;
 
+                // Every check runs on every call, so IsValid always describes the whole row, while
+                // the message is returned only when the failing column is the one asked for.
+
                 // A parent id of 0, the int default, counts as missing, so a tier passes only once
-                // it carries its article row's id. IsValid goes false on any call, but the message
-                // is returned only when the column is IdPrezziNettiArticoli.
+                // it carries its article row's id.
                 if (this.IdPrezziNettiArticoli == 0)
                 {
                     IsValid = false;
                     { if (columnName == "IdPrezziNettiArticoli") { result = msgCampoObbligatorio; } }
                 }
 
+                string erroreQuantita = ControllaValore(this.QuantitaScaglione);
+                if (erroreQuantita != null)
+                {
+                    IsValid = false;
+                    if (columnName == "QuantitaScaglione") { result = erroreQuantita; }
+                }
+
+                string errorePrezzo = ControllaValore(this.PrezzoScaglione);
+                if (errorePrezzo != null)
+                {
+                    IsValid = false;
+                    if (columnName == "PrezzoScaglione") { result = errorePrezzo; }
+                }
+
                 return result;
             }
         }
+
+        /// <summary>
+        /// Rule shared by quantity and price. Returns the error message, or null if the value is good.
+        /// </summary>
+        private static string ControllaValore(decimal? valore)
+        {
+            if (!valore.HasValue)
+            {
+                return msgCampoObbligatorio;
+            }
+
+            if (valore.Value < 0)
+            {
+                return msgValoreNegativo;
+            }
+
+            return null;
+        }
     }
 }
